The icon round-trip test leaks a native icon handle every time it runs. It turns a System.Drawing bitmap into an icon through GetHicon, and nothing ever destroys that handle. Wrapping it in an Icon and disposing the Icon does not free it. The test should build its source icon without leaving a user object behind, so that repeated or parallel runs do not pile up handles.

The icon test builds its source image inline. It creates a 16 by 16 SD.Bitmap, calls b.GetHicon(), and passes the result straight into SD.Icon.FromHandle inside a using block. Then it saves the icon into a MemoryStream. The using blocks look as if they clean everything up, but they do not. GetHicon creates a new HICON that the caller owns, and Icon.FromHandle wraps a handle without taking ownership. Disposing that Icon does not call DestroyIcon, so each run of the test leaves one icon handle alive until the process exits.

In a test host that runs the suite many times, or next to tests that count GDI and user objects, that is a real leak. It also makes this test the odd one out: everything else here either owns its handles through the VCL objects or only reads them with GetObject.

The fix is to keep the HICON in a local, do the save inside try, and call DestroyIcon in finally. The handle is freed even if Save throws. Because the Icon made by FromHandle does not own the handle, disposing it first and destroying the handle afterwards cannot free it twice. DestroyIcon needs a declaration, and a DllImport of user32 fits because InteropServices is already imported. It is probably also exposed through the W alias, but I would rather not rely on that.

I am moving the construction into a small helper next to Bmp and Vcl, shaped like Bmp: it takes a width and height and returns a rewound TMemoryStream. The cleanup then lives in one place, and any later icon case can reuse it without copying the leak. Inlining the try/finally in the test would also work, but the ICO bytes still need copying through Vcl, and the helper keeps the test body about TIcon rather than about System.Drawing plumbing. I am not adding a pixel to the icon the way Bmp does. The image data stays exactly as before, so the assertions on width, height, handle and the rejected bitmap stream see the same input.

For Ico(16, 16), the bytes are the same as before: the same blank 16 by 16 bitmap goes through GetHicon and Icon.Save. The TIcon loads it, Width and Height read 16 and 16, and the rest of the test behaves identically. Before the change, one HICON remains after the test. After it, none does. No assertion is dropped or loosened. The only difference a caller could notice is that the process's user-object count no longer grows with each run.

@@ -39,6 +39,26 @@
         s.Position = 0;
         return s;
     }
+
+    /// <summary>
+    /// Builds a w by h icon with System.Drawing and copies its ICO bytes into a TMemoryStream.
+    /// </summary>
+    static TMemoryStream Ico(int w, int h)
+    {
+        var ms = new System.IO.MemoryStream();
+        using (var b = new SD.Bitmap(w, h))
+        {
+            // GetHicon creates an icon handle that Icon.FromHandle does not take over, so disposing
+            // the Icon leaves it alive; it is destroyed here once the ICO bytes are written.
+            System.IntPtr hicon = b.GetHicon();
+            try { using (var ico = SD.Icon.FromHandle(hicon)) ico.Save(ms); }
+            finally { DestroyIcon(hicon); }
+        }
+        return Vcl(ms);
+    }
+
+    [DllImport("user32.dll")]
+    static extern bool DestroyIcon(System.IntPtr hIcon);
 
     /// <summary>
     /// Copies the first Size bytes of the stream's Memory buffer.
@@ -230,11 +250,8 @@
     [Fact]
     public void IconKeepsItsSizeThroughStreams()
     {
-        var ms = new System.IO.MemoryStream();
-        using (var b = new SD.Bitmap(16, 16))
-        using (var ico = SD.Icon.FromHandle(b.GetHicon())) ico.Save(ms);
         var icon = new TIcon();
-        icon.LoadFromStream(Vcl(ms));
+        icon.LoadFromStream(Ico(16, 16));
         Assert.Equal(new[] { 16, 16 }, new[] { icon.Width, icon.Height });
         var saved = new TMemoryStream();
         icon.SaveToStream(saved);
